Releasing sound banks in bulk is expensive. Each single-bank unload in the bank manager ends with a full garbage collection, even when the name is not loaded. Leaving a level or menu often drops a dozen banks at once, so the game pays for a dozen full collections in a row.

I want a way to unload a given set of banks, and a way to force out every bank still loaded, for example on a scene change or a logout. Either should collect garbage once for the whole batch. The existing single-bank unload must behave exactly as it does now.

Today `UnloadBank(name, forceUnload)` does two jobs in one body. It looks the name up in `m_CommonBankHandles`. On a forced unload it calls `ForceUnload` and removes the entry. Otherwise it calls `DecRef` and removes the entry when `RefCount` reaches zero. Then, unconditionally, it calls `GC.Collect()`. The comment above that call already admits the collection runs on every call, even for names that are not in the dictionary. That cost is fine for one bank. It becomes a real problem when code tears down several banks together, which is the normal shape of a scene transition.

The cause is simply that the release logic and the collection are joined in one public method. A caller has no way to release three banks and collect once. Looping over `UnloadBank` is the only route, and it pays for one full collection per name. There is also no way to empty the manager as a whole. A caller would have to know every bank name it ever loaded, and the dictionary that knows them is private.

My plan is to split the method. The body that finds the handle and either forces it out or drops a reference becomes a private `ReleaseBank(name, forceUnload)`. I keep its code as it stands, including the existing null-handle branch. `UnloadBank` becomes a thin public wrapper that calls `ReleaseBank` and then `GC.Collect()`, with the same comment about collecting on every call. A single unload therefore goes through the same steps in the same order as before. The signature is unchanged, so the call in the sound tests still compiles and still sees the entry leave the dictionary once the count hits zero.

Next to it I add two public methods. `UnloadBanks(IEnumerable<string> names, bool forceUnload = false)` runs `ReleaseBank` for each name and collects once at the end. `UnloadAllBanks()` snapshots the current keys, force-releases each one, and collects once. I take `IEnumerable<string>` rather than an array or a `params` list because callers are likely to have a list of bank names from some table or config. `System.Collections.Generic` is already imported, so no new import is needed.

The code also suggests another route: add an optional `collectGarbage = true` parameter to `UnloadBank`, so callers can suppress the collection and trigger one themselves. I prefer the batch methods. An optional flag makes every call site responsible for remembering to collect afterwards, and a forgotten collection is invisible. A batch method guarantees exactly one collection per batch. It also leaves the public surface of `UnloadBank` untouched, so nothing that binds to that method can shift.

`UnloadAllBanks` only forces, and takes no `forceUnload` argument. "Unload everything" with a non-forced unload would just drop one reference from each handle. Any bank referenced twice would stay in the dictionary, which is not what someone clearing the manager on a scene change expects. Anyone who wants the reference-counted behaviour across a known set of names can call `UnloadBanks` with `forceUnload` false.

The key snapshot in `UnloadAllBanks` matters. The forced branch of `ReleaseBank` calls `m_CommonBankHandles.Remove(name)`, and removing entries while enumerating `Keys` directly would throw an invalid-operation exception on the next step. Copying the keys into a `List<string>` first lets every removal happen safely. After the loop the dictionary is empty, because every forced release removes its entry.

There are a few edge cases in `UnloadBanks`. A null `names` collection simply returns, with no collection: nothing was released, so there is nothing to reclaim. Inside the loop I skip null names. `TryGetValue` throws `ArgumentNullException` on a null key, and one bad entry in a batch should not leave the rest of the banks half released. Names that are not in the dictionary fall through `ReleaseBank` untouched, as they already do in `UnloadBank`. If the same name appears twice with `forceUnload` false, it drops two references. That is consistent with calling `UnloadBank` twice, and I document it rather than deduplicate silently.

The null-handle branch inside the release logic logs through `bankHandle.BankName` on a handle it has just found to be null, so that branch would throw. I leave it alone here. `LoadBank` always constructs a fresh `BankHandle` before adding it, so a null value in the dictionary probably never occurs in practice. Changing that branch is outside what this task asks for. If it ever fired, though, `UnloadAllBanks` would stop partway through. That is worth keeping in mind if the dictionary is ever populated some other way.

`ForceUnload` on a handle that is still loading probably abandons the pending request, and with it any `onLoad` callbacks queued on `OnLoadBank`. That behaviour belongs to `BankHandle` and is the same as calling `UnloadBank(name, true)` today. The batch methods add nothing new there, but I would check it before relying on `UnloadAllBanks` in the middle of a load.

Here is a concrete example. Suppose "UI", "Combat" and "Ambience" are each loaded once. Today, a loop of `UnloadBank` over those three names removes all three entries and runs `GC.Collect()` three times. `UnloadBanks(new[] { "UI", "Combat", "Ambience" })` removes the same three entries, because each `DecRef` brings `RefCount` to zero, and runs `GC.Collect()` once. If "Combat" had been loaded twice, both paths would leave it in the dictionary with one reference remaining.

A second example covers the whole manager. Suppose "UI" holds two references and "Combat" one. `UnloadAllBanks()` calls `ForceUnload` on both, removes both entries and collects once. Afterwards, `GetClip("UI", 0, out clip, out mixer)` returns `BankNotLoad` with `clip` null and `mixer` left at `MixerType.UI`. I extend the comment on that return to mention banks cleared in bulk. A later `LoadBank("UI")` creates a fresh handle and starts a new request, as it does after any removal.

Besides the method bodies, I update the header comment to say that batch unloads exist and collect once. I also update the comment on the final `BankNotLoad` return. Nothing else in the file changes: `LoadBank`, `GetBank` and both `GetClip` overloads keep their behaviour and texts.

Tests should pin down the following. After `UnloadBanks` with reference-counted banks, entries with a single reference are gone and entries with more survive with one less. Null names and unknown names in the batch do not throw and do not disturb the other banks. After `UnloadAllBanks`, `GetBank` returns null for every name that was loaded, and `GetClip` reports `BankNotLoad`. A `LoadBank` after either batch call returns a new handle rather than the old one. The existing `UnloadBank` test should keep passing unchanged. The test setup already clears `m_CommonBankHandles` by reflection, so these cases can start from an empty manager.

@@ -2,7 +2,8 @@
  * Keeps one BankHandle per bank name in a static dictionary and routes loads, unloads and clip
  * lookups through it. UnloadBank drops a reference, or forces the count down, and removes the
  * entry once nothing holds it. GetClip finds a clip by bank name and index and reports why a
- * lookup failed.
+ * lookup failed. UnloadBanks and UnloadAllBanks release many banks in one call and run a single
+ * garbage collection for the whole batch instead of one per bank.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,54 @@
         return bankHandle;
 
     }
+    /// <summary>
+    /// Drops one reference to the bank, or forces it out, then runs a full garbage collection.
+    /// </summary>
     public static void UnloadBank(string name, bool forceUnload = false)
+    {
+        ReleaseBank(name, forceUnload);
+        // Runs a full garbage collection on every call, even for names not in the dictionary.
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Releases every named bank like UnloadBank does, but collects garbage only once at the end.
+    /// Null names are skipped; a name listed twice drops two references.
+    /// </summary>
+    public static void UnloadBanks(IEnumerable<string> names, bool forceUnload = false)
+    {
+        if (names == null)
+        {
+            return;
+        }
+
+        foreach (string name in names)
+        {
+            if (name == null)
+            {
+                continue;
+            }
+            ReleaseBank(name, forceUnload);
+        }
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Forces every loaded bank out regardless of its reference count, empties the manager and
+    /// collects garbage once.
+    /// </summary>
+    public static void UnloadAllBanks()
+    {
+        // Snapshot the keys: a forced release removes its entry from the dictionary.
+        List<string> names = new List<string>(m_CommonBankHandles.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            ReleaseBank(names[i], true);
+        }
+        GC.Collect();
+    }
+
+    private static void ReleaseBank(string name, bool forceUnload)
     {
         BankHandle bankHandle = null;
         if (m_CommonBankHandles.TryGetValue(name, out bankHandle))
@@ -70,8 +118,6 @@
                 }
             }
         }
-        // Runs a full garbage collection on every call, even for names not in the dictionary.
-        GC.Collect();
     }
     public static BankHandle GetBank(string bankName)
     {
@@ -139,7 +185,8 @@
 
             return GetClipResult.Success;
         }
-        // Also returned for names that were never loaded or were already unloaded.
+        // Also returned for names that were never loaded or were already unloaded, singly or in a
+        // batch.
         return GetClipResult.BankNotLoad;
 
     }
